The two places that run net.exe each build the same hidden, redirected, "runas" process setup by hand: the password change in SetPassword and the password-expiry switch in DisablePasswordsExpiration. The copies have already drifted apart. One passes its arguments as separate items with null turned into an empty string. The other passes them as a single preformatted string. Any future fix to how net.exe is launched has to be made twice and may be missed in one place. Please give both one shared way of launching net.exe, with the same command lines and outcomes as today.

Both public static methods build a ProcessStartInfo with the same shape. The fields are FileName set to the full net.exe path, WorkingDirectory set to the application base directory, UseShellExecute false, Verb "runas", both output streams redirected, a minimized window style and CreateNoWindow. SetPassword fills ArgumentList item by item, using "user", then the user name, then the password, each null mapped to String.Empty. DisablePasswordsExpiration instead assigns Arguments from a String.Format call with no format arguments, giving "accounts /maxpwage:unlimited". That is eleven or so identical lines written twice, with the only real difference being the argument list.

The duplication is the weakness. The two copies already quote arguments differently. ArgumentList escapes each item, while a raw Arguments string is passed through untouched. So if someone later changes, for example, the redirect settings or the working directory, one copy can easily be left behind. The autologon launch in SetPassword is a different kind of start, with shell execute and elevation and no redirection, so it is not part of this duplication and I leave its settings alone.

I want a private static helper that takes the net.exe arguments as a params string array and returns the fully configured ProcessStartInfo. Each caller then hands it to Process.Start itself. I prefer returning the start info over starting the process inside the helper. That keeps each caller's handling of Process.Start exactly where it is today. SetPassword calls it unguarded and ignores the result. DisablePasswordsExpiration calls it inside its try, keeps the returned Process in p and checks it for null. It also makes the helper easy to test without launching anything.

Inside the helper every argument goes through ArgumentList with `?? String.Empty`. That is exactly what SetPassword does now, so the null-to-empty rule moves into one place and the comment about ArgumentList keeping spaces inside one argument moves with it. For DisablePasswordsExpiration the switch from Arguments to ArgumentList does not change the command line. Neither "accounts" nor "/maxpwage:unlimited" contains a space, a quote or a backslash, so both are emitted unquoted, separated by a single space. The process still sees "accounts /maxpwage:unlimited". The empty String.Format call disappears along with it.

Take the call SetPassword("operator", "my pass") on an embedded system. Today the net.exe start info gets ArgumentList items "user", "operator" and "my pass", so net.exe receives the password as one quoted argument. With the helper, CreateNetStartInfo("user", user, pass) yields the same three items in the same order. With user null, today the second item is an empty string. With the helper it is still an empty string, because the same coalescing is applied to every item.

There is a small knock-on change in SetPassword. The variable startInfo is declared by the net.exe block and later reassigned for autologon.exe with `startInfo = new ProcessStartInfo();`. Once the net.exe block no longer declares it, that later line has to become the declaration, ProcessStartInfo startInfo = new ProcessStartInfo(). Nothing else about the autologon start changes: its file name, its "/accepteula" and user, machine and password arguments, shell execute, "runas" and the Win32Exception catch that leaves ret false all stay as they are. The registry block between the two starts is untouched. Because the net.exe start still happens before it, the order of side effects is unchanged too.

For DisablePasswordsExpiration the try block shrinks to the Process.Start call on the helper's result, followed by the existing null check and Log.Info. Any exception from Process.Start is still caught by the surrounding catch, and the method still returns false in that case. It still returns true only when a Process object comes back. Its doc comment about running "net accounts /maxpwage:unlimited" without waiting stays accurate.

Callers elsewhere in the program use only SetPassword(DefaultUsername, DefaultPassword), whose boolean is checked, and DisablePasswordsExpiration(), also checked. Neither signature changes. The helper is private, so no public name moves. The return value of SetPassword still depends only on the autologon launch and the user store update, never on net.exe.

One edge case to keep in mind is an argument that is an empty string. ArgumentList turns it into a pair of double quotes on the command line. That already happens today when user or pass is null or empty, so the behaviour is preserved, not introduced. I also keep the hard-coded path exactly as written rather than resolving it through the system directory API, since changing which executable runs is outside this cleanup.

A test should call the helper with ("user", null, "a b") and check three things. The ArgumentList should be "user", "" and "a b". FileName should be the net.exe path. UseShellExecute should be false, with Verb "runas", both redirect flags true and CreateNoWindow true. A second case with ("accounts", "/maxpwage:unlimited") should confirm the two expected items, which shows the expiry command line is the same as before.

@@ -97,6 +97,27 @@
         }
 
         /// <summary>
+        /// Builds the hidden, redirected start info shared by every net.exe call. ArgumentList
+        /// passes each item as its own argument, so a value containing spaces stays a single
+        /// argument; null becomes an empty string.
+        /// </summary>
+        private static ProcessStartInfo CreateNetStartInfo(params string[] arguments)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.FileName = @"c:\Windows\System32\net.exe";
+            startInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            foreach (string argument in arguments)
+                startInfo.ArgumentList.Add(argument ?? String.Empty);
+            startInfo.UseShellExecute = false;
+            startInfo.Verb = "runas";
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+            startInfo.WindowStyle = ProcessWindowStyle.Minimized;
+            startInfo.CreateNoWindow = true;
+            return startInfo;
+        }
+
+        /// <summary>
         /// Returns true if the autologon tool was launched or the app's user store was updated. The
         /// net.exe process is started without waiting for it, so its result does not affect the
         /// return value.
@@ -106,22 +127,9 @@
             bool ret = false;
             if (Root.IsEmbedded)
             {
-                ProcessStartInfo startInfo = new ProcessStartInfo();
-                startInfo.FileName = @"c:\Windows\System32\net.exe";
-                startInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                // ArgumentList passes each item as its own argument, so a user name or password
-                // containing spaces stays a single argument; null becomes an empty string.
-                startInfo.ArgumentList.Add("user");
-                startInfo.ArgumentList.Add(user ?? String.Empty);
-                startInfo.ArgumentList.Add(pass ?? String.Empty);
-                startInfo.UseShellExecute = false;
-                startInfo.Verb = "runas";
-                startInfo.RedirectStandardOutput = true;
-                startInfo.RedirectStandardError = true;
-                startInfo.WindowStyle = ProcessWindowStyle.Minimized;
-                startInfo.CreateNoWindow = true;
-
-                Process.Start(startInfo);
+                // The user name and password go to net.exe as separate arguments; the process is
+                // not waited for.
+                Process.Start(CreateNetStartInfo("user", user, pass));
 
                 try
                 {
@@ -144,7 +152,7 @@
                 catch (Exception) { }
 
 
-                startInfo = new ProcessStartInfo();
+                ProcessStartInfo startInfo = new ProcessStartInfo();
 
                 startInfo.FileName = "autologon.exe";
                 startInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -387,18 +395,7 @@
         {
             try
             {
-                ProcessStartInfo startInfo = new ProcessStartInfo();
-                startInfo.FileName = @"c:\Windows\System32\net.exe";
-                startInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                startInfo.Arguments = String.Format("accounts /maxpwage:unlimited");
-                startInfo.UseShellExecute = false;
-                startInfo.Verb = "runas";
-                startInfo.RedirectStandardOutput = true;
-                startInfo.RedirectStandardError = true;
-                startInfo.WindowStyle = ProcessWindowStyle.Minimized;
-                startInfo.CreateNoWindow = true;
-
-                Process p = Process.Start(startInfo);
+                Process p = Process.Start(CreateNetStartInfo("accounts", "/maxpwage:unlimited"));
                 // Process.Start can return null when no new process was started; only a started
                 // process is logged as success.
                 if (p != null)
